The route start screen shows the active route's name only in shortened form, and nothing on the screen reveals the rest. Two routes whose names differ only in the part that gets cut look the same just before the driver starts one. Let the driver tap a shortened route name to see it in full, and tap again to return to the short form. The screen should still open with the short form, and the choice should survive the screen being recreated, for example on rotation. Names that are not shortened, the stop count and the start button should behave as they do now.

The screen takes ActiveRoute.NameShort, passes it through GetShortenedRouteName and puts the result straight into the routeName text view. The unshortened value is never kept, and the text view is only a local variable in OnCreateView, so once the view is built there is no route back to the whole name. The only thing wired to a click here is the start button.

That matters because this is the last look the driver gets before ActiveRoute.Start is called with RouteStarted. If two routes share a beginning and differ at the end, the shortened text can be identical for both, and the stop count below it is a weak way to tell them apart. The information is already in hand at that point, so the screen can offer it without asking anything else of the program.

The simplest answer would be to drop the shortening and always show NameShort. I don't want that: somebody chose to shorten the name on this screen, probably because the layout is tight on small devices, and the default look should stay. A toast or dialog with the full name would also work, but a toast vanishes while the driver is still comparing and a dialog has to be dismissed. Switching the text in place on a tap keeps the name next to the start button for as long as it is wanted.

To switch in place I need the text view, both forms of the name and a flag for which form is showing, so these become private fields. I store the two strings rather than reading ActiveRoute again on each tap. Start changes the state of the route while the screen is closing, and a late tap on the name has no reason to depend on what ActiveRoute holds by then. It also means GetShortenedRouteName still runs once per view creation, as it does today.

The tap should only exist where it does something. I compare the shortened string with the full one and subscribe to Click only when they differ. Subscribing makes a text view clickable, so doing it unconditionally would give a short name a tap that visibly achieves nothing. When the two are equal I also reset the flag, so a value left from an earlier, longer name cannot influence how this one is displayed.

Suppose the name is "Harbour North Morning" and the helper gives back "Harbour North"; the exact cut is the helper's business. Today the view shows "Harbour North" and tapping it does nothing. With the change it opens with "Harbour North", one tap shows "Harbour North Morning", and a second tap returns to "Harbour North". For a name such as "R12" that the helper returns unchanged, the view shows "R12" before and after, with no click handler attached to it.

A longer text also needs room. The layout may well limit the name to one line, in which case the full form would simply be cut by the view instead of by the helper. So when the full form is shown I call SetSingleLine(false), which lets it wrap. I do not touch that setting for the short form, so a screen that is never tapped renders exactly as the layout says. After a round trip the view stays allowed to wrap; that is harmless for a text that is meant to fit, and forcing a single line back on would be a guess about the layout.

Rotation is the case that is easiest to miss. The fragment can be recreated through its parameterless constructor, which would reset the flag and collapse the name while the driver is reading it. I therefore write the flag in OnSaveInstanceState and read it back in OnCreateView when savedInstanceState is not null. The read uses the current flag as its default, so a bundle without the entry changes nothing. If only the view is rebuilt and the fragment object lives on, the field itself still carries the choice. The program registers this screen with a plain new RouteStartView(), so leaving the constructor alone keeps that working.

The handler needs care as well. OnClick casts its sender to Button, which would throw for a TextView. Since Button is itself a kind of view, casting to View and switching on its Id serves both senders, and the startRoute case keeps its body and its order: Finish first, then ActiveRoute.Start. The comment there talks about a button id, which stops being accurate, so I reword it, and the summary at the top gains a sentence about the tap.

I considered a separate lambda on the name that toggles directly, leaving OnClick untouched. The file already funnels its click through one method with a switch on id, though, and a second case fits that shape better than a second style of wiring. The toggle and the text update go into two small private methods, because the text update is needed both at creation and after a tap.

A test should pin down that a shortened name opens in its short form, that one tap gives exactly NameShort and two taps give the short form again. It should check that saving while expanded and recreating with that bundle shows the full name, and that a name the helper leaves alone gets no click listener. Finally, tapping the name must never call Start, while tapping the start button still finishes the screen and starts the route once.

@@ -2,7 +2,9 @@
  * Screen shown before a route starts, with the active route's shortened name, its stop count and a
  * start button. OnCreateView returns no view when RouteRequired is true. Otherwise the layout is
  * built from ActiveRoute, and optional arguments are read when present. Pressing start finishes
- * this screen first and then starts the active route with RouteStarted status.
+ * this screen first and then starts the active route with RouteStarted status. Tapping a route name
+ * that had to be shortened switches between the shortened and the full text; the choice is kept in
+ * the saved instance state.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +25,16 @@
   {
     #region Member Variables
     private const string TAG = "RouteStartView";
+
+    private const string SHOW_FULL_ROUTE_NAME = "SHOW_FULL_ROUTE_NAME";
+
+    private TextView routeNameText;
+
+    private string fullRouteName;
+
+    private string shortenedRouteName;
+
+    private bool showFullRouteName;
 
     private View rootView;
 
@@ -57,10 +69,26 @@
 		startRouteButton = rootView.FindViewById<Button>(Resource.Id.startRoute);
     	startRouteButton.Click += (sender, e) => OnClick(sender, e);
 
-        TextView routeName = rootView.FindViewById<TextView>(Resource.Id.routeName);
+        routeNameText = rootView.FindViewById<TextView>(Resource.Id.routeName);
 		// ActiveRoute must be set at this point; its NameShort and stop count fill the text, e.g.
 		// five stops show "5".
-		routeName.Text = GetShortenedRouteName(ActiveRoute.NameShort);
+		fullRouteName = ActiveRoute.NameShort;
+		shortenedRouteName = GetShortenedRouteName(fullRouteName);
+
+		// Only a name that was really shortened reacts to a tap.
+		if (shortenedRouteName != fullRouteName)
+		{
+			if (savedInstanceState != null)
+				showFullRouteName = savedInstanceState.GetBoolean(SHOW_FULL_ROUTE_NAME, showFullRouteName);
+
+			routeNameText.Click += (sender, e) => OnClick(sender, e);
+		}
+		else
+		{
+			showFullRouteName = false;
+		}
+
+		ShowRouteName();
 
         TextView stopCount = rootView.FindViewById<TextView>(Resource.Id.stopCount);
 		stopCount.Text = ActiveRoute.StopList.Count.ToString();
@@ -71,9 +99,35 @@
         return rootView;
 	}
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(SHOW_FULL_ROUTE_NAME, showFullRouteName);
+    }
+
 #endregion
 
 #region Private Methods
+    private void ToggleRouteName()
+    {
+        showFullRouteName = !showFullRouteName;
+        ShowRouteName();
+    }
+
+    private void ShowRouteName()
+    {
+        if (showFullRouteName)
+        {
+            // The full name may need more than one line.
+            routeNameText.SetSingleLine(false);
+            routeNameText.Text = fullRouteName;
+        }
+        else
+        {
+            routeNameText.Text = shortenedRouteName;
+        }
+    }
+
     private void InitView(Bundle bundle)
     {
         // Reads the NEXT_STOP and PREVIOUS_STOP entries; InitView runs only when Arguments is
@@ -84,9 +138,10 @@
 
 	private void OnClick(object sender, EventArgs e)
     {
-        Button button = (Button)sender;
-        // The switch on button id means only the startRoute button triggers the start.
-        switch (button.Id)
+        View view = (View)sender;
+        // The switch on view id means only the startRoute button triggers the start; a tap on the
+        // route name only changes its text.
+        switch (view.Id)
         {
             case Resource.Id.startRoute:
 				// Finish runs before ActiveRoute.Start, so the screen is already closing when the
@@ -94,6 +149,9 @@
 				Finish();
                 ActiveRoute.Start(EventStatus.RouteStarted, false);
                 break;
+            case Resource.Id.routeName:
+                ToggleRouteName();
+                break;
         }
     }
 
